The settings test proves less than its comments claim. Portrait lock, language and low power are checked only by stored values or in-run reloads, never after a relaunch. The check that a disabled notification is not scheduled would also pass if pausing never scheduled anything. Everything sits in one long test, so one failure hides the rest. Each setting should get its own test that proves the relaunched game starts with the saved choice. The notification check needs a positive control, and turning low power off again should be covered too.

The single test that covers settings does several unrelated jobs one after another. It sets the two sliders and locks the screen to portrait. It turns local notifications off and opens the mailer, then closes settings and checks that pausing schedules nothing. Next it calls TestGame.Restart and, on the new boot, checks the sound. It picks English and waits for the reload, then turns on low power and waits for another reload. Each step inherits whatever the previous one left behind, and the first failing assertion stops every later check.

Worse, several checks are weaker than their comments. After the Restart, portrait lock is only checked by reading DataManager.Load<int>(Const.ScreenRotateStateTag) and comparing it with PortraitOnly. A boot that ignores the stored value and opens in landscape would still pass, because the stored integer is right. The comment says the choice is saved and applied, but only "saved" is tested.

Language is weaker still. The test calls english.onClick, waits for Reloaded, and checks GetDeviceLanguageDataType within the same run. Nothing relaunches afterwards, so a choice held only in memory would pass. Low power is the same: after OnLowPower(true) and Reloaded, the test checks half width, 24 fps and the LowPowerTag flag, all inside the run that set them. It never relaunches, and it never turns the setting back off, so a switch that only goes one way goes unnoticed.

The notification check has a quieter flaw. It disables notifications, calls Enable on LocalNotificationManager, pauses the host, and asserts that the log does not contain "LocalNotification:". If pausing never logged that text, even with notifications on, the assertion would still hold. It needs a positive control: on a fresh run with notifications left on, pausing must log "LocalNotification:". Only then does the negative check mean anything.

So I want to split the test into one fact per setting. Each fact sets its value, closes settings, relaunches, and asserts on the running game rather than on storage alone. I keep every existing assertion and only add to them. The stored-value check for the rotate state stays, moved after the relaunch in the portrait test, next to new checks that the screen is taller than wide, that CanvasManager.Instance.ActiveCanvas is the portrait canvas, that the landscape canvas is inactive and that landscape autorotation is off.

Because every fact now ends with "restart and boot Main again", I add a small Relaunch helper next to BootMain and OpenSettings. It calls TestGame.Restart, runs an optional action before the boot, and returns BootMain's GameManager. The action is needed because the language fact needs stage 6 and companion 1 at level 60 in GameData before Main boots, exactly as the old code set them between Restart and BootMain. I also add CloseSettings, which calls OnClose and then OnClosed. That pair comes before every relaunch, and the comments say values are saved on close.

I considered extending the one long test with more checks after the existing Restart instead of splitting it. That keeps the coupling. Portrait lock would still sit inside the language run, and low power could not be relaunched twice without yet more Restarts in the same method. Separate facts also match the rest of the class, where the web view, data transfer, share, review and back-key cases each have their own fact.

The sound fact keeps the opening of the old method: NewRun, BootMain, OpenSettings, BGM slider to 0 and SE slider to 0.5. The comment about zero volume meaning sound off still holds, because IsEnabled(BGM) is still checked after a relaunch. After the relaunch I also reopen settings and check the sliders: BGM reads 0 and SE reads 0.5. A settings screen that opened with default slider values would overwrite the saved volume on its next close.

The portrait fact keeps the immediate checks after ChangeScreenRotateStatePortrait and the rotation to LandscapeLeft. It then closes settings and relaunches. The CanvasManager is a new instance after the relaunch, so I read canvasArray again rather than reuse the old array. The device was last rotated to landscape, and the host probably keeps that orientation across Restart. If so, the relaunched game has to apply the saved lock against a landscape device, which is the case worth pinning.

The notification fact first boots, calls Enable and asserts that pausing does log "LocalNotification:". It then relaunches, opens settings, turns notifications off and runs the mail checks unchanged. It closes settings, calls Enable again and asserts DoesNotContain. One more Relaunch follows with the same Enable and DoesNotContain, to show the choice was saved. I relaunch after the positive control instead of unpausing, so the rest of the fact starts from a fresh boot and not a paused one.

The language fact sets stage 6 and companion level 60 before the first BootMain, as the review test already does with GameData after NewRun. It reads CriticalPercentage before switching and keeps the Japanese and English label checks, the reload and the check that the boost applies once. It then relaunches with the same GameData setup and checks three things: the language is still EN, the critical percentage equals the value read at the start, and the first language button now reads "English". The old code checked that the same button reads "日本語" before the switch, so it probably shows the current language.

The low power fact keeps the three checks after the first reload. After a relaunch it checks again that Screen.width equals NativeUtils.getWidth() / 2 and that targetFrameRate is 24. It then calls OnLowPower(false) and waits for Reloaded. Width should be back to NativeUtils.getWidth(), the frame rate should no longer be 24, and LowPowerTag should be false. A final relaunch checks full width and a rate other than 24 once more. Take a device whose getWidth() is W. Today the test stops once W / 2 and 24 are observed in the same run. Under the new fact, a game that saved the flag but set up the screen only when OnLowPower is called would fail the relaunch check, since width would be W instead of W / 2. A switch that cannot be undone would fail on W / 2 instead of W.

The file header says Restart stands for a relaunch and that anything asserted after it must have been saved. With the new helper that sentence is incomplete, so I extend it to say that Relaunch, which wraps Restart and boots Main again, means the same. The old method name SettingsAreSavedAndApplied gives way to SoundSettingsAreSavedOnCloseAndSurviveARelaunch for the sound fact; no other code calls a test method. The other facts in the class stay as they are.

@@ -2,8 +2,9 @@
  * Drives the Main scene through its settings screen and the dialogs reached from it, then checks
  * saved values, screen state, log output and which managers exist. Each test starts with
  * TestGame.NewRun and boots Main with BootMain. Dialogs are opened through manager calls and
- * closed with OnClose or the back key, followed by OnClosed. Restart stands for a relaunch, so
- * anything asserted after it must have been saved. RunUntil with a condition that never holds
+ * closed with OnClose or the back key, followed by OnClosed. Restart, and Relaunch which wraps it
+ * and boots Main again, stand for a relaunch, so anything asserted after them must have been
+ * saved. RunUntil with a condition that never holds
  * simply runs its frame budget.
  */
 using System;
@@ -38,6 +39,21 @@
 		return Find<GameManager>();
 	}
 
+	// 保存したものだけを持って起動し直す. beforeBoot は Main の起動前に GameData を整える
+	static GameManager Relaunch(Action beforeBoot = null)
+	{
+		TestGame.Restart();
+		beforeBoot?.Invoke();
+		return BootMain();
+	}
+
+	// 閉じるボタンから Hide のクリップの終わりまで. 設定はここで保存される
+	static void CloseSettings(SettingsManager settings)
+	{
+		settings.OnClose();
+		settings.OnClosed();
+	}
+
 	static SettingsManager OpenSettings(GameManager game)
 	{
 		game.OnOpenSettings();
@@ -45,7 +61,7 @@
 	}
 
 	[Fact]
-	public void SettingsAreSavedAndApplied()
+	public void SoundSettingsAreSavedOnCloseAndSurviveARelaunch()
 	{
 		TestGame.NewRun();
 		var game = BootMain();
@@ -54,6 +70,24 @@
 		// volume means sound off.
 		Field<Slider[]>(settings, "sliderArrayBGM")[0].value = 0f;
 		Field<Slider[]>(settings, "sliderArraySE")[0].value = 0.5f;
+		CloseSettings(settings);
+
+		// 音量と音のオンオフは閉じたときに保存され, 次の起動でも同じ
+		game = Relaunch();
+		var sound = SingletonMonoBehaviour<SoundManager>.Instance;
+		Assert.False(sound.IsEnabled(SoundType.BGM));
+		Assert.Equal(0.5f, sound.GetVolume(SoundType.SE));
+		// 開き直した設定のスライダーも保存した値から始まる. 既定値で始まると次に閉じたとき上書きしてしまう
+		settings = OpenSettings(game);
+		Assert.Equal(0f, Field<Slider[]>(settings, "sliderArrayBGM")[0].value);
+		Assert.Equal(0.5f, Field<Slider[]>(settings, "sliderArraySE")[0].value);
+	}
+
+	[Fact]
+	public void PortraitLockHoldsAndSurvivesARelaunch()
+	{
+		TestGame.NewRun();
+		var settings = OpenSettings(BootMain());
 		// 横画面で縦固定を選ぶと画面とレイアウトが縦になり, 端末を横にしても縦のまま
 		var canvases = Field<Canvas[]>(Find<CanvasManager>(), "canvasArray");
 		// Locking to portrait must swap the screen dimensions and switch CanvasManager to canvas 1
@@ -68,33 +102,60 @@
 		Assert.True(Screen.height > Screen.width);
 		Assert.False(canvases[0].gameObject.activeSelf);
 		Assert.False(Screen.autorotateToLandscapeLeft);
+		CloseSettings(settings);
+
+		// 横のまま起動し直しても, 保存した縦固定で始まる. 保存した値だけでなく画面とレイアウトも確かめる
+		Relaunch();
+		Assert.Equal((int)ScreenRotateState.PortraitOnly, DataManager.Load<int>(Const.ScreenRotateStateTag));
+		// CanvasManager は新しいので配列も取り直す
+		canvases = Field<Canvas[]>(Find<CanvasManager>(), "canvasArray");
+		Assert.True(Screen.height > Screen.width);
+		Assert.Same(canvases[1], CanvasManager.Instance.ActiveCanvas);
+		Assert.False(canvases[0].gameObject.activeSelf);
+		Assert.False(Screen.autorotateToLandscapeLeft);
+	}
+
+	[Fact]
+	public void NotificationChoiceSurvivesARelaunchAndMailNamesTheDevice()
+	{
+		TestGame.NewRun();
+		BootMain();
+		// 通知がオンのままなら, 裏に回ると予約する. これがないと下の DoesNotContain は何も確かめない
+		SingletonMonoBehaviour<LocalNotificationManager>.Instance.Enable();
+		Assert.Contains("LocalNotification:", Logged(() => Host.Pause(true)));
+
+		// 止めたままにせず, 起動し直してから通知を切る
+		var settings = OpenSettings(Relaunch());
 		settings.OnChangeLocalNotification(false);
 		// The mail link must carry the device model escaped with Uri.EscapeDataString, so spaces
 		// and symbols in the model name survive the URL.
 		var mail = Logged(settings.OnOpenMailer);
 		Assert.Contains("OpenURL: mailto:" + Const.MailAdress + "?subject=", mail);
 		Assert.Contains(Uri.EscapeDataString(SystemInfo.deviceModel), mail);
-		settings.OnClose();
-		settings.OnClosed();
+		CloseSettings(settings);
 		// 通知を切ったので, 裏に回っても予約しない
 		SingletonMonoBehaviour<LocalNotificationManager>.Instance.Enable();
 		Assert.DoesNotContain("LocalNotification:", Logged(() => Host.Pause(true)));
 
-		// 音量と音のオンオフは閉じたときに保存され, 次の起動でも同じ. 6 面なのでコンパニオン 1 (レベル 60: クリティカル率 +0.02) がいる
-		TestGame.Restart();
-		// These are set after Restart but before the boot, so the new Main sees stage 6 and
-		// companion 1 at level 60.
+		// 切った通知は保存され, 次の起動でも予約しない
+		Relaunch();
+		SingletonMonoBehaviour<LocalNotificationManager>.Instance.Enable();
+		Assert.DoesNotContain("LocalNotification:", Logged(() => Host.Pause(true)));
+	}
+
+	[Fact]
+	public void LanguageChoiceReloadsMainAndSurvivesARelaunch()
+	{
+		TestGame.NewRun();
+		// 6 面なのでコンパニオン 1 (レベル 60: クリティカル率 +0.02) がいる. These are set before
+		// the boot, so Main sees stage 6 and companion 1 at level 60.
 		GameDataManager.GameData.stageCount = 6;
 		GameDataManager.GameData.companionLevelDictionary[1] = 60;
-		game = BootMain();
-		var sound = SingletonMonoBehaviour<SoundManager>.Instance;
-		Assert.False(sound.IsEnabled(SoundType.BGM));
-		Assert.Equal(0.5f, sound.GetVolume(SoundType.SE));
-		Assert.Equal((int)ScreenRotateState.PortraitOnly, DataManager.Load<int>(Const.ScreenRotateStateTag));
+		var game = BootMain();
 
 		// 別の言語を選ぶと保存して, その言語で Main を読み直す. 強化は一度だけ掛かる
 		var critical = GameLogic.CriticalPercentage();
-		settings = OpenSettings(game);
+		var settings = OpenSettings(game);
 		// The first language button opens a list in which the child at index LanguageDataType.EN
 		// is English, so the child order must follow the enum.
 		var language = Field<Button[]>(settings, "languageButtonArray")[0];
@@ -108,12 +169,46 @@
 		TestGame.RunUntil(() => false, 10);
 		Assert.Equal(critical, GameLogic.CriticalPercentage());
 
+		// 次の起動でも英語のままで, 強化はやはり一度だけ. 面とコンパニオンは起動前に入れ直す
+		game = Relaunch(() =>
+		{
+			GameDataManager.GameData.stageCount = 6;
+			GameDataManager.GameData.companionLevelDictionary[1] = 60;
+		});
+		Assert.Equal(LanguageDataType.EN, SingletonMonoBehaviour<LanguageManager>.Instance.GetDeviceLanguageDataType());
+		TestGame.RunUntil(() => false, 10);
+		Assert.Equal(critical, GameLogic.CriticalPercentage());
+		// 言語の最初のボタンも選んだ言語を示す
+		language = Field<Button[]>(OpenSettings(game), "languageButtonArray")[0];
+		Assert.Equal("English", language.gameObject.GetComponentsInChildren<Text>()[0].text);
+	}
+
+	[Fact]
+	public void LowPowerReloadsMainAndSurvivesARelaunch()
+	{
+		TestGame.NewRun();
+		var game = BootMain();
 		// 省電力: 半分の解像度と 24 fps で Main を読み直す
 		OpenSettings(game).OnLowPower(true);
 		Reloaded(game);
 		Assert.Equal(NativeUtils.getWidth() / 2, Screen.width);
 		Assert.Equal(24, Application.targetFrameRate);
 		Assert.True(DataManager.Load<bool>(Const.LowPowerTag));
+
+		// 次の起動も省電力のまま始まる
+		game = Relaunch();
+		Assert.Equal(NativeUtils.getWidth() / 2, Screen.width);
+		Assert.Equal(24, Application.targetFrameRate);
+
+		// 切ると元の解像度で Main を読み直し, 次の起動でもそのまま
+		OpenSettings(game).OnLowPower(false);
+		Reloaded(game);
+		Assert.Equal(NativeUtils.getWidth(), Screen.width);
+		Assert.NotEqual(24, Application.targetFrameRate);
+		Assert.False(DataManager.Load<bool>(Const.LowPowerTag));
+		Relaunch();
+		Assert.Equal(NativeUtils.getWidth(), Screen.width);
+		Assert.NotEqual(24, Application.targetFrameRate);
 	}
 
 	[Fact]
